The head's photo resize tests pin down only one Exif orientation: 6, a quarter turn clockwise. A photo tagged 3 (upside down) or 8 (a quarter turn the other way) could come out wrong without any test failing. So could a photo tagged 1 getting turned when it should not. CalculateInSampleSize is checked at only two points, so its edge cases are open too: a size that exactly fits, one pixel short, and one side too small. The percent-only resize is checked for size but never for a flip. I want these cases covered so the behaviour couriers' photos rely on is held in place.

Today the suite has two facts. The first checks CalculateInSampleSize at two points: 4000x3000 asked at 1000x750 gives 4, and 300x200 asked at its own size gives 1. It then resizes a 1200x800 JPEG tagged with Exif orientation 6 to a limit of 300. It expects 200x300, red at (100, 30) and blue at (100, 270). The second fact resizes a 500x100 PNG at 0.5 and checks only that it becomes a 250x50 PNG. It also checks that a blank path, a missing file and a text file each give false.

So the turning logic is pinned by one orientation. A resize that only knows "rotate 90 clockwise" would pass, and so would one that turns every tagged photo 90 degrees whatever the tag says. Orientation 3 (Rotate180) and 8 (Rotate270) are the other turns a phone camera writes, and 1 means "leave it alone". If any of these is mishandled, couriers' photos come out sideways or upside down and nothing fails. The Picture helper already takes any orientation value, and a caller in the jobs tests already passes its own exif value through it. The gap is only in the cases this file asks about.

I'll add a theory over orientations 1, 3 and 8, beside the existing fact for 6. Every case uses the same 1200x800 JPEG, a 100 percent size and a limit of 300, as the fact does. Each case carries the expected size and one point that must be red and one that must be blue. For 1 the picture should stay 300x200 with red at (60, 100) and blue at (240, 100). For 3 it stays 300x200, but the half turn swaps them: red at (240, 100), blue at (60, 100). For 8 it becomes 200x300. A counterclockwise quarter turn moves the left half to the bottom, so red is at (100, 270) and blue at (100, 30), the mirror of the orientation 6 fact. All points sit well away from the red-blue border, so JPEG blur and scaling cannot make them ambiguous.

I'm not folding the orientation 6 fact into the theory. That fact also carries the two CalculateInSampleSize asserts and the long comment explaining why 1200x800 becomes 200x300. Keeping it intact means no existing check is weakened or lost. The new theory simply leaves 6 out. I'm also not adding the mirrored orientations (2, 4, 5, 7). They are rare from cameras, and I don't know whether the resize is meant to honour them, so pinning them would be a guess, not a rule.

The colour checks are written out inline as "Red > 200 && Blue < 60" and the reverse. With more cases they would be repeated many times, so I'll pull them into two small helpers, IsRed and IsBlue, with exactly those thresholds. The existing fact's two pixel asserts then go through the helpers with the same limits, so nothing loosens. The new cases use them as well.

For CalculateInSampleSize, the existing comment says "halves of 2000x1500 still fit twice, so 4". That points to the usual halving loop: keep doubling the sample while the halved size, divided by it, is still at least the asked size on both sides. I'll add a theory of cases that follow from that rule and sit on its edges:
- 8000x6000 at 1000x750 should give 8, because 8000/8 is exactly 1000 and 6000/8 exactly 750.
- 2000x1500 gives 2, one exact halving.
- 1999x1499 gives 1, since 999 is already under 1000.
- 4000x1000 gives 1, because halving drops the height to 500, below 750, even though the width has room.
- A 200x100 source asked at 1000x750 gives 1, since a small picture is never sampled.

These pin the "at or above, on both sides" comparison exactly where an off-by-one or an || in place of && would show. If the implementation turns out to differ, these cases are the ones to recheck first.

The percent-only case in the second fact checks size but not content. A resize that mirrored or turned untagged pictures would still give 250x50. The source there is a lossless PNG with red on the left half. After scaling to 250x50, (60, 25) lies well inside red and (190, 25) well inside blue. I'll assert both inside the existing using block, which now needs braces. That shows a picture with no Exif is neither turned nor flipped, and the size assert stays as it is.

Two comments become inaccurate once these cases exist. The file header speaks of "a turned photo" and says CalculateInSampleSize is checked on its own. It should now say that orientations 1, 3, 6 and 8 are each covered and that the sample size is checked over a table. The Picture summary says a resize that ignores orientation "would leave red on the left, where the tests don't expect it". With orientation 1 in the table, the tests do expect red on the left in that one case, so the sentence needs to say so.

Nothing outside the test file changes. Picture keeps its signature and behaviour, so the jobs tests that build JPEGs through it get the same files as today. The new theories use xunit's Theory and InlineData from the Xunit namespace already imported, plus SKColor from SkiaSharp, which is also imported. Each case gets a fresh temp file from Picture, so the new cases cannot overwrite one another's pictures.

@@ -1,8 +1,9 @@
 /*
  * Writes test pictures with SkiaSharp to temporary files, has ResizeImageAndroid.Resize rewrite
  * each file in place, then decodes the result to check that it became PNG and has the expected
- * size and, for a turned photo, where its red half ended up. CalculateInSampleSize is checked on
- * its own, using BitmapFactory.Options that carry only the source size. Blank, missing and
+ * size and, for a turned photo, where its red half ended up; Exif orientations 1, 3, 6 and 8 are
+ * each covered. CalculateInSampleSize is checked on its own, over a table of source and asked
+ * sizes, using BitmapFactory.Options that carry only the source size. Blank, missing and
  * unreadable paths are expected to make Resize return false, not throw.
  */
 using Android.Graphics;
@@ -19,7 +20,7 @@
         /// Draws a blue picture with a red left half and encodes it at quality 90. When
         /// exifOrientation is not zero, it inserts the Exif segment right after the first two
         /// bytes, which are the start-of-image marker of a JPEG. A resize that ignores the
-        /// orientation would leave red on the left, where the tests don't expect it.
+        /// orientation would leave red on the left, where the tests expect it only for orientation 1.
         /// </summary>
         internal static string Picture(int width, int height, SKEncodedImageFormat format, int exifOrientation = 0)
         {
@@ -55,6 +56,28 @@
             return SKBitmap.Decode(codec);
         }
 
+        /// <summary>Strongly red: the red half of the test picture after encoding and scaling.</summary>
+        static bool IsRed(SKColor color) => color.Red > 200 && color.Blue < 60;
+
+        /// <summary>Strongly blue: the blue half of the test picture after encoding and scaling.</summary>
+        static bool IsBlue(SKColor color) => color.Blue > 200 && color.Red < 60;
+
+        [Theory]
+        // 8000x6000 divided by 8 is exactly 1000x750, so 8.
+        [InlineData(8000, 6000, 1000, 750, 8)]
+        // 2000x1500 halves once to exactly 1000x750, so 2.
+        [InlineData(2000, 1500, 1000, 750, 2)]
+        // One pixel short on each side, the half no longer fits, so 1.
+        [InlineData(1999, 1499, 1000, 750, 1)]
+        // Halving would drop the height to 500, below 750, though the width has room, so 1.
+        [InlineData(4000, 1000, 1000, 750, 1)]
+        // A picture smaller than asked is never sampled, so 1.
+        [InlineData(200, 100, 1000, 750, 1)]
+        public void The_sample_size_is_the_largest_power_of_two_that_keeps_both_sides_at_or_above_the_asked_size(int width, int height, int reqWidth, int reqHeight, int expected)
+        {
+            Assert.Equal(expected, ResizeImageAndroid.CalculateInSampleSize(new BitmapFactory.Options { OutWidth = width, OutHeight = height }, reqWidth, reqHeight));
+        }
+
         [Fact]
         public async Task A_large_turned_photo_is_sampled_scaled_to_the_limit_turned_and_saved_as_png()
         {
@@ -72,8 +95,8 @@
             Assert.Equal((200, 300), (saved.Width, saved.Height));
             // (100, 30) lies near the top and (100, 270) near the bottom. Red above and blue below
             // shows the clockwise turn moved the left half to the top.
-            Assert.True(saved.GetPixel(100, 30).Red > 200 && saved.GetPixel(100, 30).Blue < 60);
-            Assert.True(saved.GetPixel(100, 270).Blue > 200 && saved.GetPixel(100, 270).Red < 60);
+            Assert.True(IsRed(saved.GetPixel(100, 30)));
+            Assert.True(IsBlue(saved.GetPixel(100, 270)));
         }
 
         [Fact]
@@ -83,7 +106,12 @@
             // 500x100 is within the 1000 limit, so only the percent applies: 0.5 gives 250x50.
             Assert.True(await new ResizeImageAndroid().Resize(path, 0.5f, 1000, 80));
             using (var saved = Saved(path))
+            {
                 Assert.Equal((250, 50), (saved.Width, saved.Height));
+                // With no Exif the picture is neither turned nor mirrored: red stays left, blue right.
+                Assert.True(IsRed(saved.GetPixel(60, 25)));
+                Assert.True(IsBlue(saved.GetPixel(190, 25)));
+            }
 
             // A blank path, a missing file and a text file that is no picture each give false.
             Assert.False(await new ResizeImageAndroid().Resize(" ", 1f, 1000, 80));
@@ -92,5 +120,23 @@
             File.WriteAllText(text, "no picture");
             Assert.False(await new ResizeImageAndroid().Resize(text, 1f, 1000, 80));
         }
+
+        [Theory]
+        // 1 (Normal) leaves the picture as it is, red on the left.
+        [InlineData(1, 300, 200, 60, 100, 240, 100)]
+        // 3 (Rotate180) turns it half way round, so red ends on the right.
+        [InlineData(3, 300, 200, 240, 100, 60, 100)]
+        // 8 (Rotate270) turns it counterclockwise, so red ends at the bottom.
+        [InlineData(8, 200, 300, 100, 270, 100, 30)]
+        public async Task The_exif_orientation_turns_the_scaled_photo_the_right_way(int exifOrientation, int width, int height, int redX, int redY, int blueX, int blueY)
+        {
+            // Same 1200x800 photo and limit of 300 as the orientation 6 case: 300x200 before turning.
+            var path = Picture(1200, 800, SKEncodedImageFormat.Jpeg, exifOrientation);
+            Assert.True(await new ResizeImageAndroid().Resize(path, 1f, 300, 80));
+            using var saved = Saved(path);
+            Assert.Equal((width, height), (saved.Width, saved.Height));
+            Assert.True(IsRed(saved.GetPixel(redX, redY)));
+            Assert.True(IsBlue(saved.GetPixel(blueX, blueY)));
+        }
     }
 }
